The main scene only has a right-handed layout. The hero's joystick always fills the lower left quarter, and the attack, parry and parry-type buttons, the cooldown icon and the stick-type label always sit near the right edge. Left-handed players have no way to swap the sides.

Registering the scene should accept an option that mirrors the whole UI across the screen. The stick should go to the lower right and the buttons to the left. The game world, the camera and the ball must stay as they are. Today's call with only a stick kind must give exactly the current layout.

Every screen position in the scene is written out as an absolute point in the 1920×1080 frame. The canvas stays at the origin, so a localPosition on it is a screen point. The hero's stick area is centred at (480, 270), which makes it the lower left quarter. The demo Variable stick, when one is needed, is centred at (1440, 270). The ScoreText label is at (960, 1000) and LvText at (330, 200). StickType and the three buttons share x = 1700, and the ParryCooldown icon is at (1850, 750).

Inside Stick, the background is pushed 280 to the left of the area centre. That is why the hero's background ends up at (200, 200), near the left screen edge. The left-handed bias therefore sits in two places: the hard-coded x values in Build, and the fixed -280 offset in Stick. Nothing lets a caller choose.

What I want is one flag, chosen at registration and carried into Build, that mirrors the UI. Register is the public door, and Program calls it as MainScene.Register(stick). So the flag becomes a second parameter with a default of false. That call keeps compiling and keeps producing today's layout. Build receives the flag through the same closure that already carries stick, so every load of the scene rebuilds with the same choice. MainScene.Name stays as it is, because Program passes it to SceneManager.LoadScene.

For the positions, I keep a single set of numbers: the right-handed ones as they stand today. A small local function in Build turns (x, y) into a Vector3 and replaces x with ScreenWidth - x when leftHanded is set. ScreenWidth is a new constant of 1920 next to the layer constants, matching the frame the class summary describes.

I prefer this to keeping a second table of left-handed coordinates. A second table would double every number and let the two layouts drift apart. A local function can read the leftHanded parameter directly, so no call site needs an extra argument, and the existing `new Vector3(x, y, 0)` calls become At(x, y) with the same numbers.

I also considered flipping the canvas with a negative x scale. That would mirror the text glyphs and the stick input as well, which is wrong, so I rule it out. Moving anchors or pivots is not an option either: the file never sets them and relies on the default centre pivot, as its own comment says.

Stick needs its own knowledge of the mirror. The background offset is relative to the area, not a screen point, so At cannot fix it. I give Stick a `mirrored` parameter and make the x offset 280 instead of -280 when it is set. The y offset of -70 stays. The handle sits at Vector3.zero inside the background, so it follows with no change, and so does its BoxCollider2D.

I pass the flag to both Stick calls, so the demo Variable stick mirrors too and the whole UI is a true mirror image. Stick is private and has only these two calls, so changing its signature affects nothing outside the file.

Worked through with a Fixed hero stick and the default flag, nothing changes. The hero area is at (480, 270) with its background at local (-280, -70), which is screen (200, 200). The demo stick is at (1440, 270) with its background at (1160, 200). AttackTypeButton is at (1700, 850), ParryCooldown at (1850, 750) and LvText at (330, 200).

With leftHanded set, the hero area moves to (1440, 270). Its background sits at local (280, -70), which is screen (1720, 200), the mirror of (200, 200). The demo stick moves to (480, 270) with its background at (760, 200), the mirror of (1160, 200). AttackTypeButton goes to (220, 850), ParryButton to (220, 750), ParryTypeButton to (220, 650), StickType to (220, 950) and ParryCooldown to (70, 750). LvText moves to (1590, 200), which keeps it beside the hero's stick as it is today. ScoreText stays at (960, 1000), because 1920 - 960 is 960.

Some things deliberately stay put. The ball's world position (4, 0, 4), the camera, the player and every prefab are world objects, not UI, and the task is about which hand reaches the controls. The layer names, the collision matrix and the persistent calls on the buttons do not depend on position, so the buttons keep their listeners in the same order. Sizes are untouched: labels stay 160×60, the stick area 960×540, the background 200×200 and the cooldown icon 80×80.

When the hero stick is itself Variable, no second stick is built, as today. The mirror then moves only the hero stick, the buttons, StickType, LvText and the cooldown icon.

Several comments become false once the flag exists, so I mend them. The canvas comment claims the hero area is the lower left quarter; it now says the lower right when left-handed. The variableStick comment names the lower right quarter for the demo stick; it becomes the other lower quarter. Stick's summary says the background stands at the lower left; that holds only unmirrored. The comment on the background offset also needs the left-handed figure beside the existing one. Register's summary gains a sentence on the new option, and Build's summary explains that only UI positions are mirrored.

A test should build the scene twice and check localPosition values. Built with Register(stick), the positions must match the numbers above exactly, which pins the backward-compatible default. Built with Register(stick, true), the Joystick area must be at (1440, 270), its Background at local (280, -70), AttackTypeButton at (220, 850) and ScoreText still at (960, 1000). The test should also confirm that the ball still starts at (4, 0, 4).

@@ -31,13 +31,20 @@
     const int UI = 5, Player = 8, Enemy = 9, PlayerAttack = 10, EnemyAttack = 11, EnemyKnockBack = 12,
         PlayerDetect = 13, EnemyDetect = 14, Item = 15, Coin = 16;
 
-    /// <summary>The scene, with the hero's stick of this kind: Fixed, Floating, Dynamic or Variable.</summary>
-    public static void Register(string stick) => Host.RegisterScene(Name, () => Build(stick));
-
-    /// <summary>
-    /// stick is the prefix of the hero stick's class name and is passed on to Stick.
-    /// </summary>
-    static void Build(string stick)
+    /// <summary>The width of the screen frame; a left-handed layout mirrors UI x positions across it.</summary>
+    const float ScreenWidth = 1920;
+
+    /// <summary>
+    /// The scene, with the hero's stick of this kind: Fixed, Floating, Dynamic or Variable. With
+    /// leftHanded, the hero's stick sits at the lower right and the buttons on the left.
+    /// </summary>
+    public static void Register(string stick, bool leftHanded = false) => Host.RegisterScene(Name, () => Build(stick, leftHanded));
+
+    /// <summary>
+    /// stick is the prefix of the hero stick's class name and is passed on to Stick. leftHanded
+    /// mirrors every UI position across the screen's vertical centre line; the world is unchanged.
+    /// </summary>
+    static void Build(string stick, bool leftHanded)
     {
         // Names and numbers pair up by index, so both arrays need the same order and length.
         string[] layerNames = { "UI", "Player", "Enemy", "PlayerAttack", "EnemyAttack", "EnemyKnockBack", "PlayerDetect", "EnemyDetect", "Item", "Coin" };
@@ -185,13 +192,16 @@
 
         // The scene
         var canvas = new GameObject("Canvas", typeof(RectTransform));
-        // The area is 960×540, centred at (480, 270); with Unity's default centre pivot, this is
-        // the lower left quarter of the screen.
-        Joystick heroStick = Stick(canvas, "Joystick", stick, new Vector3(480, 270, 0));
+        // Every UI position below is given for the right-handed layout; At mirrors its x across
+        // the screen when leftHanded, so 480 becomes 1440 and 1700 becomes 220, while y stays.
+        Vector3 At(float x, float y) => new Vector3(leftHanded ? ScreenWidth - x : x, y, 0);
+        // The area is 960×540, centred at At(480, 270); with Unity's default centre pivot, this
+        // is the lower left quarter of the screen, or the lower right one when left-handed.
+        Joystick heroStick = Stick(canvas, "Joystick", stick, At(480, 270), leftHanded);
         // A Variable hero stick is reused for the ball and the StickType label. Otherwise a
-        // second, Variable stick covers the lower right quarter, and the cast holds because that
+        // second, Variable stick covers the other lower quarter, and the cast holds because that
         // Stick call adds a VariableJoystick.
-        var variableStick = heroStick as VariableJoystick ?? (VariableJoystick)Stick(canvas, "VariableJoystick", "Variable", new Vector3(1440, 270, 0));
+        var variableStick = heroStick as VariableJoystick ?? (VariableJoystick)Stick(canvas, "VariableJoystick", "Variable", At(1440, 270), leftHanded);
 
         new GameObject("FootPrintParent");
 
@@ -281,27 +291,30 @@
         ballCtrl.rb = ballBody;
 
         // The UI
-        Label(canvas, "ScoreText", new Vector3(960, 1000, 0), "0").gameObject.AddComponent<ScoreText>();
-        Text level = Label(canvas, "LvText", new Vector3(330, 200, 0), "1");
+        // The score stays centred in both layouts, since x 960 is its own mirror image.
+        Label(canvas, "ScoreText", At(960, 1000), "0").gameObject.AddComponent<ScoreText>();
+        // The level sits beside the hero's stick: at x 330, or 1590 when left-handed.
+        Text level = Label(canvas, "LvText", At(330, 200), "1");
         // Alpha 0 hides the level number, while its object and its 80×40 2D box stay.
         level.color = new Color(1, 1, 1, 0);
         level.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(80, 40);
         level.gameObject.AddComponent<LvText>();
-        Label(canvas, "StickType", new Vector3(1700, 950, 0), "").gameObject.AddComponent<NameSetStickType>().joyStick = variableStick;
+        Label(canvas, "StickType", At(1700, 950), "").gameObject.AddComponent<NameSetStickType>().joyStick = variableStick;
         // The first text matches attackCtrl.attackType.
-        Button attackType = ButtonUi(canvas, "AttackTypeButton", new Vector3(1700, 850, 0), "PRESSUP");
+        Button attackType = ButtonUi(canvas, "AttackTypeButton", At(1700, 850), "PRESSUP");
         // Listeners run in the order added: ChangeType first, then SetTypeName with the button's
         // own Text. GetComponent finds that Text because ButtonUi puts the Button on the label's
         // object.
         attackType.onClick.AddPersistentCall(attackCtrl, "ChangeType");
         attackType.onClick.AddPersistentCall(attackCtrl, "SetTypeName", attackType.GetComponent<Text>());
-        ButtonUi(canvas, "ParryButton", new Vector3(1700, 750, 0), "Parry").onClick.AddPersistentCall(parry, "Parry");
+        ButtonUi(canvas, "ParryButton", At(1700, 750), "Parry").onClick.AddPersistentCall(parry, "Parry");
         // Same two-step pattern as the attack type button: TypeSwap first, then setTypeName with
         // this button's Text.
-        Button parryType = ButtonUi(canvas, "ParryTypeButton", new Vector3(1700, 650, 0), "NOCoolDown");
+        Button parryType = ButtonUi(canvas, "ParryTypeButton", At(1700, 650), "NOCoolDown");
         parryType.onClick.AddPersistentCall(parry, "TypeSwap");
         parryType.onClick.AddPersistentCall(parry, "setTypeName", parryType.GetComponent<Text>());
-        GameObject cooldownIcon = Ui(canvas, "ParryCooldown", new Vector3(1850, 750, 0), new Vector2(80, 80));
+        // The icon stays on the outer side of the parry button: x 1850, or 70 when left-handed.
+        GameObject cooldownIcon = Ui(canvas, "ParryCooldown", At(1850, 750), new Vector2(80, 80));
         parry.CooldownImg = cooldownIcon.AddComponent<Image>();
         parry.CooldownImg.material = new Material { name = "ParryCooldown" };
         cooldownIcon.AddComponent<CooldownRotation>().RotateSpeed = 90;
@@ -399,16 +412,21 @@
     static Button ButtonUi(GameObject canvas, string name, Vector3 position, string text)
         => Label(canvas, name, position, text).gameObject.AddComponent<Button>();
 
-    /// <summary>A stick over the area around this point: its background and handle (with a 2D box) stand at the lower left.</summary>
-    static Joystick Stick(GameObject canvas, string name, string kind, Vector3 position)
+    /// <summary>
+    /// A stick over the area around this point: its background and handle (with a 2D box) stand at
+    /// the lower left of the area, or at the lower right when mirrored.
+    /// </summary>
+    static Joystick Stick(GameObject canvas, string name, string kind, Vector3 position, bool mirrored)
     {
         // Type.GetType throws on an unknown kind because throwOnError is true; for example,
         // "Fixed" finds FixedJoystick in the Game assembly.
         GameObject area = Ui(canvas, name, position, new Vector2(960, 540));
         var joystick = (Joystick)area.AddComponent(Type.GetType(kind + "Joystick, Game", true));
-        // The background sits 280 left of and 70 below the area centre. For the hero's area at
-        // (480, 270), it is centred at (200, 200) with radius 100.
-        joystick.background = (RectTransform)Ui(area, "Background", new Vector3(-280, -70, 0), new Vector2(200, 200)).transform;
+        // The background sits 280 left of (right of, when mirrored) and 70 below the area centre.
+        // For the hero's area at (480, 270), it is centred at (200, 200) with radius 100; for the
+        // mirrored hero area at (1440, 270), at (1720, 200).
+        float side = mirrored ? 280 : -280;
+        joystick.background = (RectTransform)Ui(area, "Background", new Vector3(side, -70, 0), new Vector2(200, 200)).transform;
         GameObject handle = Ui(joystick.background.gameObject, "Handle", Vector3.zero, new Vector2(60, 60));
         handle.AddComponent<BoxCollider2D>().size = new Vector2(60, 60);
         joystick.handle = (RectTransform)handle.transform;
